Both SQLite contexts always run with the provider's default command timeout, and nothing lets an installation change it. On devices where reporting.db grows large, or storage is slow, long reporting queries or migrations can hit that limit, and the only fix today is a rebuild. Operators need an optional application setting, `Database:CommandTimeoutSeconds`, that sets the command timeout for both databases. When the setting is absent, behaviour must stay exactly as it is now. A value that is not a positive whole number should stop startup with a clear message rather than be silently ignored.

Today `AddDatabase` builds two connection strings, appends each database's password, and registers `ConfigurationDbContext` and `ReportingDbContext`. Each registration calls `UseSqlite` with an options lambda whose only job is `UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)`. Nothing else in that relational options builder is touched, so every command runs with the provider's default timeout. Only the source code can change that, because nothing in the method reads `builder.Configuration`.

The need comes from the job of this method. It is the one place where all database access for the client gets its options, so a knob for how long a single SQL command may run belongs here. The relational options builder already offers `CommandTimeout`. What is missing is a way to feed it from outside the binary.

I could put the timeout into the connection string, since `Default Timeout` is a Microsoft.Data.Sqlite keyword. I prefer the EF option. The connection strings carry the passwords from the security module, and I don't want to grow that concatenation further. `CommandTimeout` on the options builder is also the documented EF-level switch, and it applies uniformly to every command that the context issues. I also considered separate settings for each database. Both files sit in the same folder on the same device, though, and one value is what an operator will reason about. One key keeps it simple, and it can be split later without breaking anything.

The value is read once in `AddDatabase`, right after the connection strings are completed. It is parsed into a nullable int and captured by both lambdas, the same way the connection strings are. So it is fixed at registration, just as the header comment already says of the passwords, and I extend that comment to mention the timeout. Parsing goes into a small private helper. The key becomes a public constant, so operators and tests can refer to one spelling. I add `using System;` for the exception and `using System.Globalization;` for invariant parsing. The file lists its namespaces explicitly, starting with `System.IO`, so I shouldn't rely on implicit usings.

The edge cases drive the parsing rules. If the setting is missing, empty or whitespace, the helper returns null. Inside the lambda, `CommandTimeout` is then called only when `commandTimeout.HasValue`, so an unconfigured installation ends up with exactly the options it has today. A value that does not parse, or that parses to zero or less, throws `InvalidOperationException` naming the key and the offending value. EF itself rejects negative timeouts, probably only once a context is first built, which would surface far from the cause. Failing during `AddDatabase` keeps the error at startup and next to the configuration. `NumberStyles.Integer` tolerates surrounding whitespace, and the invariant culture keeps parsing independent of the device locale.

The two lambdas become block bodies with the same two statements, split-query behaviour first and then the optional timeout. I keep them inline rather than sharing a helper that takes the SQLite options builder type. A shared helper would pull in another EF namespace just to avoid a few duplicated lines. The comment above the first registration gains a sentence about the timeout. The reporting comment already says "set up the same way", which stays true.

Some examples. With no `Database:CommandTimeoutSeconds` anywhere, the present code and the new code both register the contexts with split queries and the default timeout. With `"120"`, the present code ignores it entirely, while the new code applies a 120-second command timeout to both contexts. With `" 45 "` the result is 45. With `"0"`, `"-5"` or `"abc"`, startup stops with the message that the setting must be a positive whole number of seconds, quoting the value it got.

A test should build a `WebApplicationBuilder` with in-memory configuration and check several things. With no setting, the resolved options of each context have no command timeout. With `"120"`, both report 120. With `"0"` and `"abc"`, `AddDatabase` throws `InvalidOperationException`. Such a test still has to deal with the security module call in the same method, probably through the environment it already runs in.

@@ -4,8 +4,13 @@
  * and builds a file path for each database. It then asks the software security module for each
  * database's access key and appends that key to the matching connection string before registering
  * the contexts. The connection strings are captured in the registration lambdas, so each password
- * is looked up once, at registration, and stays fixed for the life of the process.
+ * is looked up once, at registration, and stays fixed for the life of the process. An optional
+ * command timeout, in seconds, can be set through the "Database:CommandTimeoutSeconds" setting;
+ * it is read at the same time, applies to both contexts, and leaves the provider default in place
+ * when the setting is absent.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +28,8 @@
 
 public static class DatabaseConfigurator
 {
+    public const string CommandTimeoutSettingKey = "Database:CommandTimeoutSeconds";
+
     public static void AddDatabase(this WebApplicationBuilder builder, ILoggingChannelFactory loggingChannelFactory)
     {
         //Ordinary way of creating database connections
@@ -49,13 +56,22 @@
         configurationConnectionString += ";Password=" + configurationDbPassword;
         reportingConnectionString += ";Password=" + reportingDbPassword;
         
+        //Optional command timeout shared by both databases
+        var commandTimeout = GetCommandTimeout(builder);
+        
         // Split queries load each included collection with its own SQL statement instead of one
         // joined query. Both the context and its options are scoped, so each request or created
-        // scope gets its own context.
+        // scope gets its own context. The command timeout is only applied when it is configured.
         builder.Services.AddDbContext<ConfigurationDbContext>(contextOptionsBuilder =>
                 contextOptionsBuilder.UseSqlite(configurationConnectionString, 
-                dbContextOptions =>dbContextOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
-                
+                dbContextOptions =>
+                {
+                    dbContextOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                    if (commandTimeout.HasValue)
+                    {
+                        dbContextOptions.CommandTimeout(commandTimeout.Value);
+                    }
+                }
             ),
             ServiceLifetime.Scoped,
             ServiceLifetime.Scoped
@@ -66,10 +82,34 @@
         // password.
         builder.Services.AddDbContext<ReportingDbContext>(contextOptionsBuilder =>
                 contextOptionsBuilder.UseSqlite(reportingConnectionString, 
-                    dbContextOptions =>dbContextOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)
+                    dbContextOptions =>
+                    {
+                        dbContextOptions.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
+                        if (commandTimeout.HasValue)
+                        {
+                            dbContextOptions.CommandTimeout(commandTimeout.Value);
+                        }
+                    }
                 ),
             ServiceLifetime.Scoped,
             ServiceLifetime.Scoped
         );
     }
+
+    private static int? GetCommandTimeout(WebApplicationBuilder builder)
+    {
+        var configuredValue = builder.Configuration[CommandTimeoutSettingKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return null;
+        }
+
+        if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The setting '{CommandTimeoutSettingKey}' must be a positive whole number of seconds, but was '{configuredValue}'.");
+        }
+
+        return seconds;
+    }
 }
